The comfort controller silently accepts stove kinds, control kinds, pot sizes and food kinds that are not named values of their enums, for example a number cast to the enum or read from outdated saved data. Such a value quietly ends up with a default layer: induction stove, manual control, Duromatic pot or standard food. The stove settings still record the unknown stove and control kind. The controller then cooks with a setup that nobody asked for. Unknown values should be rejected with a clear argument error, both when the controller is built and when the pot type is looked up.

Today `Instance` picks every layer with a fallback branch. The stove switch sends everything that is not Gas, Glass_Ceramic or Cast_Iron to `ComfortInductionStove`, and its comment says so openly. The control line builds `ComfortManualControl` for anything that is not `ControlKind.Automatic`. The food choice takes `ComfortStandardFood` for anything that is not pasty or big_in_liquid. `PotTypeOf` calls a pot size Hotpan only if its enum name starts with "HP" and calls every other size Duromatic.

For named enum values these fallbacks are the intended mapping. For values that are not named members they hide an error. A C# enum variable can hold any number of its underlying type. A cast or a deserialised integer can produce a `StoveKind` that is none of the listed kinds, and today that value becomes an induction stove without complaint. The mismatch is worse than it looks. The `StoveSettings` passed to `SetStoveSettings` copy `sp.Kind` and `sp.Control` unchanged. The outermost layer ends up with an induction stove layer whose settings name an unknown stove kind. Any code that branches on `Stovekind` later probably disagrees with the layer that was actually built.

Two examples. Take `sp.Kind` as `(StoveKind)42` with everything else valid. Today the switch reaches its default, builds `ComfortInductionStove`, and `StoveSettings.Stovekind` is 42. With the fix, `Instance` throws `ArgumentOutOfRangeException` for parameter "sp" before any layer exists. Now take a pot size holding 99, which has no enum name. Its `ToString()` gives "99", which does not start with "HP", so `PotTypeOf` returns Duromatic today and the Telladex pan is built. After the fix the same call throws for parameter "cp". The cook event code receives that exception rather than a made-up `Pottype`.

I keep the fallbacks for named values exactly as they are. The stove comment says "Induction and any other stove kind fall to the default". The enum may have named members besides the four visible ones that are meant to map to induction, so I cannot swap the default for an explicit Induction case plus a throw without risking a break for a legitimate kind. The same goes for control kinds: only `Automatic` appears here, and other named kinds probably rely on ending up manual. The check therefore has to be "is this a named member at all", which `Enum.IsDefined` answers from the standard library without listing any members. The mapping for every named value stays untouched.

I check everything at the top of `Instance`, before the core is built, rather than at each decision point. That way nothing is half-assembled when an argument is bad. The stove kind, control kind and, when `cp` is present, the food kind are checked there. The pot size is checked inside `PotTypeOf`, because the cook event code calls that method directly and has to be protected on its own. To avoid checking the pot size twice, `Instance` calls `PotTypeOf(cp)` once up front, keeps the result in a local, and uses that local where it used to call `PotTypeOf(cp)` inline for the pan. Computing the pot type earlier changes nothing else, because `PotTypeOf` only reads `cp`.

The check goes into one small private generic helper that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the enum type. I constrain it with `where T : struct` only, not `Enum`. The newer constraint would need a language version I cannot confirm for this project, and `Enum.IsDefined(typeof(T), value)` works with boxing anyway. The message builds on the value's own `ToString()`, which for an unknown value is just the number, and that is exactly what a reader of the exception needs.

A null `cp` still means Duromatic and liquid food, with no checks on pot or food. A null `sp` still fails as it does now, on the first property read. That is not what this change is about, so I leave it alone. The argument name passed for stove and control problems is "sp" and for pot and food problems "cp", matching the parameter names of `Instance` and `PotTypeOf`.

One possible catch: if any of these enums were a flags enum, a combined value would not count as defined and would now be rejected. Nothing in the code suggests that. The stove switch and the `==` comparisons treat every kind as a single choice, and the pot size is read by its name prefix. Both point to plain enums.

The comments that describe the mapping need updating so they stay true. The stove default comment should say that only named kinds fall through and that unknown values are stopped earlier. The `PotTypeOf` comment about "every other size" being Duromatic has to say "every other named size" and explain why an unknown size is refused. I also add `<exception>` documentation to both public methods, because callers now see an exception they did not see before. I add short comments on the control and food choices as well, so readers know the fallbacks apply to named values only.

Callers passing valid parameters see no difference. `CookProcess` passes its `sp` and `cp` through to `Instance`. The existing test builds `CookParameters` from real pot sizes and food kinds and casts the result to `Comfort` as before. The layers built and the settings stored are the same for every named value.

Tests should cover several cases. An undefined stove kind, an undefined control kind and an undefined food kind should each make `Instance` throw `ArgumentOutOfRangeException` with the right parameter name. An undefined pot size should make both `PotTypeOf` and `Instance` throw. `PotTypeOf(null)` should still return Duromatic. Every named stove kind should still build, including any that fall to induction. A null `cp` should still build the Telladex pan with standard food.

@@ -21,8 +21,21 @@
         /// <param name="sp">Stove parameters (stove kind, control kind, power levels)</param>
         /// <param name="cp">Cook parameters (pot size and food kind), default pot and food if <c>null</c></param>
         /// <returns>The outermost layer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stove kind, control kind, pot size or food kind
+        /// is not a named value of its enum.</exception>
         public static IComfort Instance(StoveParameters sp, CookParameters cp = null)
         {
+            // Every kind is checked before any layer is built. An unknown value would otherwise fall
+            // to a default layer while the stove settings still carry the unknown value.
+            RequireDefined(sp.Kind, "sp", "Stove kind");
+            RequireDefined(sp.Control, "sp", "Control kind");
+            if (cp != null)
+            {
+                RequireDefined(cp.FoodKind, "cp", "Food kind");
+            }
+            // Checks the pot size as well.
+            PotType potType = PotTypeOf(cp);
+
             // Built first. Each later layer takes its Core from the layer inside it, so linking
             // has to run from here outward.
             ComfortCore core = new ComfortCore();
@@ -33,19 +46,22 @@
                 case StoveKind.Gas: stove = new ComfortGasStove(core); break;
                 case StoveKind.Glass_Ceramic: stove = new ComfortGlassCeramicStove(core); break;
                 case StoveKind.Cast_Iron: stove = new ComfortCastIronStove(core); break;
-                // Induction and any other stove kind fall to the default.
+                // Induction and any other named stove kind fall to the default; unknown values are
+                // rejected above.
                 default: stove = new ComfortInductionStove(core); break;
             }
             Link(stove, core);
 
             // A null cp counts as Duromatic here, so it gets the Telladex pan.
-            ComfortPan pan = PotTypeOf(cp) == PotType.Hotpan ? new ComfortHotpanPan(stove) : new ComfortTelladexPan(stove);
+            ComfortPan pan = potType == PotType.Hotpan ? new ComfortHotpanPan(stove) : new ComfortTelladexPan(stove);
             Link(pan, stove);
 
+            // Every named control kind other than Automatic gets the manual control.
             ComfortControl control = sp.Control == ControlKind.Automatic ? new ComfortAutoControl(pan) : new ComfortManualControl(pan);
             Link(control, pan);
 
             // Without cook parameters the food is liquid, which takes the standard food layer.
+            // Every other named food kind except pasty and big_in_liquid takes it as well.
             FoodKind food = cp != null ? cp.FoodKind : FoodKind.liquid;
             ComfortFood outer = food == FoodKind.pasty || food == FoodKind.big_in_liquid
                 ? new ComfortMiscellaneousFood(control)
@@ -75,14 +91,18 @@
         /// <summary>
         /// Pot type of the pot size: Hotpan (HP) or Duromatic (DM).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pot size is not a named value of its enum.</exception>
         public static PotType PotTypeOf(CookParameters cp)
         {
             if (cp == null)
             {
                 return PotType.Duromatic;
             }
+            // An unknown pot size has no enum name, so its ToString() gives only the number and it
+            // would silently count as Duromatic. It is rejected instead.
+            RequireDefined(cp.PotSize, "cp", "Pot size");
             // Only pot sizes whose enum name starts with "HP" (case-sensitive) are Hotpan; every
-            // other size is Duromatic.
+            // other named size is Duromatic.
             return cp.PotSize.ToString().StartsWith("HP", StringComparison.Ordinal) ? PotType.Hotpan : PotType.Duromatic;
         }
 
@@ -94,5 +114,18 @@
             // its inner one.
             layer.Core = inner.Core;
         }
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> is not a named member of its enum, for example a number
+        /// cast to the enum.
+        /// </summary>
+        static void RequireDefined<T>(T value, string paramName, string what) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " " + value + " is not a known " + typeof(T).Name + ".");
+            }
+        }
     }
 }
